The date filter for the exclusion-from-registry view only works when both dates are filled in. The method accepts nullable start and end dates. Yet leaving one of them empty still produces a `between` condition with a missing bound, which matches nothing. Picking the dates in the wrong order, with the end before the start, also returns an empty list.

Users should be able to ask for everything since a date, everything up to a date, or no date restriction at all, and a reversed range should be read the right way round. When both dates are given in order, the query must stay exactly as it is today.

Today GetQueryByDate widens startDate and endDate with DateHelper and always emits " (CreateDate between {0} and {1})". The parameters are DateTime?, so callers are invited to pass null. I don't know what DateHelper.StartOfDay does with null, but it probably hands back null. Then the condition becomes a comparison against NULL, which is never true, and the whole result is empty. A null date is therefore not a way to leave the range open; it quietly empties the list. The same happens when startDate is later than endDate. SQL `between` with a low bound above the high bound matches no row, so a user who picks the dates backwards gets nothing and no hint why.

I want a null date to mean "no limit on that side". A missing endDate should give everything from the start of startDate onward. A missing startDate should give everything up to the end of endDate. With both missing, CreateDate should not be restricted at all. A reversed pair should simply be swapped before widening, so the query covers the days the user meant.

The file itself suggests one approach: copy the inspectorate trick, `({2} IS NULL OR Inspectorate_Id = {2})`, and write `({0} IS NULL OR CreateDate >= {0}) AND ({1} IS NULL OR CreateDate <= {1})`. I'm not doing that. It changes the SQL text even when both dates are present. That full-range form is the one existing callers use, and it is what the tests compare against, for example GetQueryByDate(7, 5 Jan 2024, 31 Jan 2024, 2). It also turns a plain range predicate into an OR, which is harder for the server to use an index on. Instead I pick the date condition up front in a small private static helper, BuildDateCondition.

BuildDateCondition returns exactly " (CreateDate between {0} and {1})" when both bounds exist. The surrounding text becomes `" WHERE " + BuildDateCondition(start, end) + " AND ({2} ..."`. The concatenated string is then character for character what it is now, including the two spaces after WHERE and the leading space before AND. With only a start it returns " (CreateDate >= {0})", with only an end " (CreateDate <= {1})", and with neither " (1 = 1)". The last one keeps the following AND syntactically valid without restructuring the rest of the clause. The argument list passed to BuildQueryString stays start, end, inspectorate_id, type, so placeholder numbering does not shift. In the one-sided cases one of the first two arguments simply goes unreferenced. BuildQueryString probably formats like string.Format, which ignores unused arguments, but that still has to be checked.

I no longer rely on DateHelper's null behaviour. I call StartOfDay and EndOfDay only when the date has a value and otherwise assign (DateTime?)null. That explicit cast keeps the conditional compiling whether the helpers return DateTime or DateTime?. The swap happens before widening and compares the raw values, then exchanges startDate and endDate through a local. If both fall on the same day, the swap is harmless because widening turns either order into that whole day.

Take the existing call (7, 5 Jan 2024, 31 Jan 2024, 2). Now it yields the between condition bounded by the start of 5 Jan and the end of 31 Jan, with Inspectorate_Id 7 and Type 2. After the change the text is identical. Now take (null, 10 Mar 2024, null, 2). Today it produces a between with a NULL upper bound and returns no rows. After the change it produces " (CreateDate >= {0})" with the start of 10 Mar, all inspectorates and Type 2, which returns every row of that type from 10 Mar on. A reversed call (7, 31 Jan, 5 Jan, 2) now produces the same query as the forward one.

Beyond GetQueryByDate, the summary comments need mending. The top-of-file description says the view is read "in a date range"; it should say the range may be open or absent. The GetQueryByDate summary has to describe the null and swap rules. GetByDate gets a short summary saying it runs that query with the same rules. GetByDate's signature and GetAll are untouched.

Tests should pin four things. The full-range text for the existing arguments must stay unchanged. Start-only and end-only calls must produce the >= and <= forms. The both-null call must produce the 1 = 1 form. A reversed pair must produce the same string as the ordered pair. I should also check that a null inspectorate still yields the IS NULL form alongside each date variant.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the vwUSMTExcludeDateFromTheRegistry view sorted by CreateDate: all rows, the rows
- * of one Type, or the rows of one Type in a date range with an optional inspectorate. Each query
- * is built as SQL text and run through the unit of work given to the constructor.
+ * of one Type, or the rows of one Type in a date range with an optional inspectorate. The date
+ * range may be open at either end or left out entirely, and a reversed range is read in order.
+ * Each query is built as SQL text and run through the unit of work given to the constructor.
  */
 using IS.DaldeNia.Platform.Common;
 using IS.DaldeNia.Platform.Core.Data;
@@ -25,6 +26,22 @@
         protected override string registerName { get { return null; } }
         protected override string viewName { get { return "vwUSMTExcludeDateFromTheRegistry"; } }
 
+        /// <summary>
+        /// Builds the CreateDate part of the WHERE clause for GetQueryByDate. Placeholder {0} is the
+        /// start of the range and {1} its end; a missing bound leaves that side of the range open,
+        /// and with neither bound no date restriction is applied.
+        /// </summary>
+        private static string BuildDateCondition(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+                return " (CreateDate between {0} and {1})";
+            if (start.HasValue)
+                return " (CreateDate >= {0})";
+            if (end.HasValue)
+                return " (CreateDate <= {1})";
+            return " (1 = 1)";
+        }
+
         public override List<USMTExcludeDateFromTheRegistryView> GetAll()
         {
             return _unitOfWork
@@ -43,6 +60,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Runs the query built by GetQueryByDate; either date may be null to leave that side of
+        /// the range open, and a reversed range is swapped.
+        /// </summary>
         public List<USMTExcludeDateFromTheRegistryView> GetByDate(long? inspectorate_id, DateTime? startDate, DateTime? endDate, long type)
         {
             string query = GetQueryByDate(inspectorate_id, startDate, endDate, type);
@@ -51,18 +72,28 @@
 
         /// <summary>
         /// DateHelper widens the dates to whole days, so startDate and endDate on the same day
-        /// cover that entire day. Placeholder {2} appears twice: when inspectorate_id is null the
-        /// condition is true and all inspectorates match. GetByDate runs this string.
+        /// cover that entire day. Either date may be null: a missing startDate matches everything
+        /// up to the end of endDate, a missing endDate everything from the start of startDate, and
+        /// with both missing CreateDate is not filtered at all. When startDate is later than
+        /// endDate the two are swapped. Placeholder {2} appears twice: when inspectorate_id is null
+        /// the condition is true and all inspectorates match. GetByDate runs this string.
         /// </summary>
         public string GetQueryByDate(long? inspectorate_id, DateTime? startDate, DateTime? endDate, long type)
         {
-            DateTime? start = DateHelper.StartOfDay(startDate);
-            DateTime? end = DateHelper.EndOfDay(endDate);
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                DateTime? swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+
+            DateTime? start = startDate.HasValue ? DateHelper.StartOfDay(startDate) : (DateTime?)null;
+            DateTime? end = endDate.HasValue ? DateHelper.EndOfDay(endDate) : (DateTime?)null;
 
             string resultQuery =
                  _unitOfWork.BuildQueryString(@"select * from " + viewName
-                     + " WHERE " +
-                " (CreateDate between {0} and {1}) AND ({2} IS NULL OR Inspectorate_Id = {2}) AND Type = {3}"
+                     + " WHERE " + BuildDateCondition(start, end) +
+                " AND ({2} IS NULL OR Inspectorate_Id = {2}) AND Type = {3}"
                , start, end
                , inspectorate_id
                , type);
